Turning a [User] row into a WebUser is written out separately in every user query: the lookups by SamName, by ID and by import source Guid, the list of all users, and the list of users by role. The two lists also repeat the same loop and the same handling of a missing table. Any change to how a user is built has to be made five times, and a missed copy would go unnoticed. Please give that knowledge a single home. Results must stay exactly as they are, including null for no match, an empty collection for no table, row order and what gets cached.

Five user queries end in the same work. Each has a DataRow, or a DataTable full of them, and each creates a WebUser with _host and WebProject and then calls Load on it with the row. What differs between the queries is the SQL and the parameters. What happens after the querier answers is the same knowledge, spelled out again each time.

The three single-row lookups, by SamName, by ID and by import source Guid, also share a rule: a null row means nothing matched, and the answer is null. The ID and Guid lookups are identical from the null test to the final return, differing only in indentation. The SamName lookup has the same steps in a flatter shape, because it still has something to do with the user before it returns.

The two list queries repeat a second rule on top of the first. They start with an empty WebUserCollection, skip the loop if the table is null, and otherwise build and add one user per row. Only the list of all users carries a comment saying that an empty collection rather than null is intended. The role query follows the same convention silently, so a reader there has to guess whether it is deliberate.

Nothing is broken today, since the copies agree. The cost lies in the next change. If building a WebUser from a row ever needs another argument or another step after Load, five places have to follow, and the compiler only helps when a signature changes. A forgotten extra step in the role query, say, would compile and quietly give users that differ from those of the other queries.

I want two private methods. LoadUser takes a row and gives back either null or a loaded WebUser. LoadUsers takes a table and gives back a WebUserCollection, calling LoadUser for each row. That way the construction from a row stands in exactly one place, and the null-table convention stands in one place too, with its comment attached to the method that implements it instead of to one of its two users.

I consider going further and folding the query call into the shared method as well, so that a lookup would pass only its SQL and one parameter. I decide against it. The lookups pass their own parameter names and values, and the Guid one formats its value with "D" on the way in. Keeping each query next to its parameters and its DataCacheInformation makes it easy to read, and the repetition that can drift is in the part after the query.

Another route would be a generic helper that also covers user groups. Groups are a different type with their own Load, so a generic version would need a factory delegate or a common interface, and whether a suitable one exists still has to be checked. For a body of two statements that is more machinery than it saves, so this stays about users only.

The SamName lookup needs the most care. After the user is loaded, the code checks whether the cache is active and adds the user to _cacheForUsers. A null must never reach that point, because the cache would then hold an entry that fails on the next search. So I assign the result of LoadUser to user, test user for null, and return null before the caching step. The test moves from the row to the user, but the two are null in exactly the same cases.

Take an ID lookup for 42 where no such row exists. Under the present lines row is null, the first branch runs and the caller gets null. Under the new lines LoadUser receives that null row, takes its own first branch and returns null, which the lookup passes straight on. If the row does exist, both versions create one new WebUser, load it once from that row and return it.

Now take the role query with a table of two rows, "anna" followed by "bert" in SamName. Today the loop makes two users and adds them in that order. LoadUsers walks table.Rows in the same direction and adds each result, so the collection again has two entries, "anna" first. With a null table, both the present loop and LoadUsers skip the rows and hand back a collection with a count of zero.

One detail inside LoadUsers deserves a thought: LoadUser can return null, so in principle a null could be added to the collection. It cannot happen here, because the rows enumerated from a DataTable are never null themselves. I therefore add the result directly and put no filter in, since a filter would suggest a case that does not exist and would be a rule the present loops do not have.

Exceptions keep their behaviour too. If Load throws on a bad column, the exception leaves LoadUser and then the query method, just as it leaves the method today. In the list queries a failing row still aborts the whole list, because neither the loops nor the new methods catch anything. In the SamName lookup the failure still comes before the user is added to the cache.

Both methods are private, so nothing outside the class gains or loses a name. WebUser and WebUserGroup read the static DefaultCategoryName from WebUserManager, and that has no connection to row loading. I put the two methods in a region of their own at the end of the class, after the existing one, because they serve the lookups and the lists alike and belong to neither group in particular.

A test should pin down the conventions rather than the helper names. With a querier that returns no row, all three lookups give null, and a SamName lookup with caching on leaves nothing cached. With a null table, both lists give an empty collection. With several rows, both lists keep the row order. Last, a SamName lookup that finds a row with caching on should return the same instance when the same name is asked for again.

@@ -227,12 +227,11 @@
 								WebProject.DataQuerier.CreateParameter("@Name", samName)),
 							new DataCacheInformation(new[] { "User" }));
 					}
-					if (row == null)
+					user = LoadUser(row);
+					if (user == null)
 					{
 						return null;
 					}
-					user = new WebUser(_host, WebProject);
-					user.Load(row);
 
 					// A user fetched with ActiveAndInactive is cached too; if that user is active,
 					// it can later satisfy an OnlyActive lookup straight from the cache.
@@ -264,17 +263,7 @@
 					WebProject.DataQuerier.CreateParameterCollection(
 						WebProject.DataQuerier.CreateParameter("@ID", id)),
 					new DataCacheInformation(new[] { "User" }));
-				if (row == null)
-				{
-					return null;
-				}
-				else
-				{
-					WebUser user = new WebUser(_host, WebProject);
-					user.Load(row);
-
-					return user;
-				}
+				return LoadUser(row);
 			}
 		}
 
@@ -291,17 +280,7 @@
 				WebProject.DataQuerier.CreateParameterCollection(
 					WebProject.DataQuerier.CreateParameter("@Guid", guid.ToString("D"))),
 				new DataCacheInformation(new[] { "User" }));
-			if (row == null)
-			{
-				return null;
-			}
-			else
-			{
-				WebUser user = new WebUser(_host, WebProject);
-				user.Load(row);
-
-				return user;
-			}
+			return LoadUser(row);
 		}
 
 		private WebUserGroup GetUserGroupByImportSourceID(Guid guid)
@@ -364,20 +343,7 @@
 			DataTable table = WebProject.DataQuerier.ExecuteTable(query,
 				 new DataCacheInformation(new[] { "User" }));
 
-			// An empty collection, not null, is returned when the querier gives no table.
-			WebUserCollection users = new WebUserCollection();
-			if (table != null)
-			{
-				foreach (DataRow row in table.Rows)
-				{
-					WebUser user = new WebUser(_host, WebProject);
-					user.Load(row);
-
-					users.Add(user);
-				}
-			}
-
-			return users;
+			return LoadUsers(table);
 		}
 
 		/// <summary>
@@ -541,19 +507,7 @@
 			DataTable table = WebProject.DataQuerier.ExecuteTable(query,
 				 new DataCacheInformation(new[] { "User", "UserGroup", "UserMemberShip" }));
 
-			WebUserCollection users = new WebUserCollection();
-			if (table != null)
-			{
-				foreach (DataRow row in table.Rows)
-				{
-					WebUser user = new WebUser(_host, WebProject);
-					user.Load(row);
-
-					users.Add(user);
-				}
-			}
-
-			return users;
+			return LoadUsers(table);
 		}
 
 		#region *** Active Directory Import ***
@@ -753,5 +707,46 @@
 		}
 
 		#endregion
+
+		#region *** Row Loading ***
+
+		/// <summary>
+		/// Builds a new WebUser from a [User] row. A null row, meaning that the query matched
+		/// nothing, gives null.
+		/// </summary>
+		private WebUser LoadUser(DataRow row)
+		{
+			if (row == null)
+			{
+				return null;
+			}
+			else
+			{
+				WebUser user = new WebUser(_host, WebProject);
+				user.Load(row);
+
+				return user;
+			}
+		}
+
+		/// <summary>
+		/// Builds one WebUser per row, in row order. An empty collection, not null, is returned
+		/// when the querier gives no table.
+		/// </summary>
+		private WebUserCollection LoadUsers(DataTable table)
+		{
+			WebUserCollection users = new WebUserCollection();
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					users.Add(LoadUser(row));
+				}
+			}
+
+			return users;
+		}
+
+		#endregion
 	}
 }
